On the monthly record page, SHABKARI, HOLIDAY_W and NOWBAT totals of 400 or more are shown as a time plus a rounded count. That count is wrong for some exact halves: 400 reads as 0 and 2000 as 2. A total with a fractional part breaks the page. Halves should always round up and fractional totals should display, because people rely on these figures.

The three fields share one pattern: below 400 the value goes straight to DoubleToTimeString, and from 400 up it goes through spFormat, with divisor 800 for SHABKARI and HOLIDAY_W and 733 for NOWBAT. spFormat receives the value as text, parses it once with int.Parse for the time part and again with double.Parse for the division, then calls Math.Round with its default mode. Both faults sit there. The default mode sends an exact half to the nearest even number, and int.Parse rejects any text that is not a whole number. The fields are probably doubles, since DoubleToTimeString is called directly on their values, so nothing in these lines rules out a fraction.

The rounding fault shows up right at the threshold. With SHABKARI at 400 the quotient is 0.5, which rounds to 0, so the label pairs a real amount of time with a count of zero. 400 is exactly half of 800, so the branch starts at the first value that ought to count as one. At 2000 the quotient is 2.5 and the count is 2, while 1200 at 1.5 also gives 2, so two totals a full unit apart show the same figure. Rounding midpoints away from zero gives 1, 3 and 2 for those inputs. With 733 a whole total can never land on an exact half because the divisor is odd, so whole NOWBAT values keep their present count.

For the fractional case, 450.5 becomes text that int.Parse refuses, and the exception escapes while the labels are being filled. I want spFormat to take the number itself, which removes the trip through text. IntToTimeString still needs an int, so I round the value to a whole number first and derive the count from that same whole number. Then 450.5 is treated as 451, and 451 / 800 gives a count of 1. Dividing the raw value instead would let 1199.6 show the time for 1200 beside a count of 1, although 1200 itself shows 2.

Calling DoubleToTimeString inside spFormat would avoid the conversion, but I can't assume it prints whole values exactly as IntToTimeString does, so I keep the latter and leave the time text for whole totals alone. I also keep the 400 threshold and the order of the placeholders; the latter may well be deliberate for right-to-left display. Moving the threshold would change which totals get a count at all, which is a different question. spFormat is private and its only argument change is from string to double, so the three calls change along with it.

A test should pin 400, 1200 and 2000 with divisor 800 to counts of 1, 2 and 3, check that 1600 still gives 2, and show that 450.5 renders with a count of 1. A value of 399 should still show only a time. An existing site test opens this page by its address, which stays the same; whether its data reaches these totals still has to be checked.

@@ -161,20 +161,21 @@
             #region
             // Values under 400 are shown as a time string. From 400 up, spFormat shows the time
             // and a rounded count, using divisor 800 here and for HOLIDAY_W, and 733 for NOWBAT.
+            // 400 is half of 800 and more than half of 733, so the count shown is never below 1.
             if (_KARKERD.SHABKARI.Value < 400)
                 this.labShabKari.Text = _KARKERD.SHABKARI.Value.DoubleToTimeString();
             else
-                this.labShabKari.Text = spFormat(_KARKERD.SHABKARI.Value.ToString(), 800);
+                this.labShabKari.Text = spFormat(_KARKERD.SHABKARI.Value, 800);
 
             if (_KARKERD.HOLIDAY_W.Value < 400)
                 this.labHOLIDAY_W.Text = _KARKERD.HOLIDAY_W.Value.DoubleToTimeString();
             else
-                this.labHOLIDAY_W.Text = spFormat(_KARKERD.HOLIDAY_W.Value.ToString(), 800);
+                this.labHOLIDAY_W.Text = spFormat(_KARKERD.HOLIDAY_W.Value, 800);
 
             if (_KARKERD.NOWBAT.Value < 400)
                 this.labNOWBAT.Text = _KARKERD.NOWBAT.Value.DoubleToTimeString();
             else
-                this.labNOWBAT.Text = spFormat(_KARKERD.NOWBAT.Value.ToString(), 733);
+                this.labNOWBAT.Text = spFormat(_KARKERD.NOWBAT.Value, 733);
 
 
             // PRSNT is shown as a raw number with a percent suffix rather than as a time.
@@ -419,17 +420,20 @@
     }
 
     /// <summary>
-    /// Builds the display for large values. The whole-number value goes to IntToTimeString, and the
-    /// value divided by div is rounded with Math.Round's default round-half-to-even. For example,
-    /// with div 800, 1600 gives 2, 1200 (1.5) gives 2 and 2000 (2.5) also gives 2.
+    /// Builds the display for large values. Value is rounded to a whole number, which goes to
+    /// IntToTimeString and is also divided by div to give the count. Halves always round up. For
+    /// example, with div 800, 400 (0.5) gives 1, 1200 (1.5) gives 2 and 2000 (2.5) gives 3.
     /// </summary>
-    private string spFormat(string Value, int div)
+    private string spFormat(double Value, int div)
     {
         string s = "";
+        // Both parts use the same whole number, so the count always agrees with the time shown
+        // beside it, even when Value has a fractional part.
+        int whole = (int)Math.Round(Value, MidpointRounding.AwayFromZero);
+        double count = Math.Round((double)whole / div, MidpointRounding.AwayFromZero);
         // The placeholders are swapped, so the rounded count {1} comes first in the text and the
-        // time string {0} comes last. int.Parse needs Value to be whole-number text, while
-        // double.Parse accepts the same text for the division.
-        s = string.Format("{1} معادل روز {0}", MyExtentions.IntToTimeString(int.Parse(Value)), Math.Round(double.Parse(Value) / div));
+        // time string {0} comes last.
+        s = string.Format("{1} معادل روز {0}", MyExtentions.IntToTimeString(whole), count);
         return s;
     }
 }
